Service measurements can only be read by their own ids, one at a time or as a batch. Someone holding a purchase invoice cannot ask which measurements it covers, although the reader already knows how invoice items and measurements are linked.

We want to list the measurements linked to a given invoice id, each appearing once, with its invoice items loaded. By default a measurement should carry all its invoice items, as in the batch read; callers should also be able to ask for only that invoice's items. An invoice with no linked measurement gives an empty list. Existing reads must keep their results.

The reader goes in one direction today. ConsultaMedicao serves a single measurement and ListaMedicoes serves a batch, and both start from measurement ids. ListaMedicoes reads the measurements, fetches their invoice items in one query, and groups those items by IdMedicao in a lookup. Anyone who starts from an invoice has to find the measurement ids some other way first, even though QueryItensDeNotasFiscais already joins measurements to invoice items through IdItemDeOrdemDeCompra. The link exists; only the entry point from the invoice side is missing.

I add ListaMedicoesDaNota, which takes the invoice id and filters QueryItensDeNotasFiscais by IdNota to get the measurement ids. Building on that query matters more than saving a few lines: if I wrote a second join for the invoice side, the two directions could drift apart and disagree about what counts as linked. The cost is one extra round trip for the ids before the measurements and items are loaded. I accept that, because the number of measurements behind one invoice is probably small, and feeding the ids into the existing batch shape keeps the code easy to follow.

The join yields one row per pair of measurement and invoice item, so the same measurement can come back several times. Say invoice 500 has items 31 and 32, both on order item 70, and measurements 7 and 8 are also on order item 70. Filtering by invoice 500 gives four rows, with measurement ids 7, 7, 8 and 8 in some order. Distinct reduces them to 7 and 8. Loading the measurements with a Contains filter would hide the repetition anyway, but a clean id list keeps the parameter list short and the intent plain. I also note the repetition beside the joins, since it is easy to miss for the next person who takes ids from there.

There is a real question about which items each measurement should carry. Suppose item 40 of invoice 501 is on order item 70 as well. A caller who wants the complete picture of measurement 7 expects items 31, 32 and 40, which is what ListaMedicoes gives for id 7. A caller checking invoice 500 alone wants just 31 and 32. I make the complete picture the default, so that a measurement looks the same whichever way it is reached, and let somenteItensDaNota narrow it. Narrowing only by default would be riskier, because a partially filled ItensDeNotasFiscais looks just like a complete one.

To support both, the loading part of ListaMedicoes moves into a private CarregaMedicoes that receives the item query as an argument. ListaMedicoes passes QueryItensDeNotasFiscais, so its filter, its lookup and its results stay as they are: for ids 7 and 8 it returns both measurements with items 31, 32 and 40 before and after. Its signature does not change either, which matters because the purchasing API service calls it with a list of ids and a test calls it with an array. Copying the body into the new method would also work, but then the grouping would live in two places.

An invoice id that matches nothing, whether it is unknown or its order items have no measurement, gives an empty id list. In that case I return an empty list straight away, as there is nothing for the two remaining queries to find. I do not raise an error, since an invoice without measurements is an ordinary situation. No ordering is promised, just as ListaMedicoes applies none.

A test should pin down the invoice with two items on one order item, expecting each measurement once. It should compare the default and the narrowed items when a second invoice shares that order item, and it should expect an empty list for an invoice with no linked measurement. The header comment describes the reader's entry points, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Loads service measurements together with the purchase invoice items linked to them. A
  * measurement and an invoice item are linked when they share a purchase order item.
  * ConsultaMedicao serves a single measurement. ListaMedicoes serves a batch and fetches all items
- * in one query, then groups them in memory by measurement.
+ * in one query, then groups them in memory by measurement. ListaMedicoesDaNota starts from an
+ * invoice, finds the measurements linked to its items and loads them the same way.
  */
 using DataAccess.Context;
 using DataAccess.Entity;
@@ -27,12 +28,34 @@
 
         public List<MedicaoDeServicoDTO> ListaMedicoes(IEnumerable<int> idsMedicoes)
         {
+            return CarregaMedicoes(idsMedicoes, QueryItensDeNotasFiscais);
+        }
+
+        // queryItens decides which invoice items the measurements may receive.
+        List<MedicaoDeServicoDTO> CarregaMedicoes(IEnumerable<int> idsMedicoes, IQueryable<MedicaoDeServicoDTO.ItemDeNotaFiscalDTO> queryItens)
+        {
             var medicoes = QueryMedicao.Where(m => idsMedicoes.Contains(m.Id)).ToList();
             // A measurement without items gets an empty list from the lookup.
-            var itensCandidatos = QueryItensDeNotasFiscais.Where(i => idsMedicoes.Contains(i.IdMedicao)).ToLookup(i => i.IdMedicao);
+            var itensCandidatos = queryItens.Where(i => idsMedicoes.Contains(i.IdMedicao)).ToLookup(i => i.IdMedicao);
             foreach (var m in medicoes)
                 m.ItensDeNotasFiscais = itensCandidatos[m.Id].ToList();
             return medicoes;
+        }
+
+        // Lists the measurements linked to an invoice. By default each one carries all its invoice
+        // items, as in ListaMedicoes. With somenteItensDaNota it carries only the items of the
+        // given invoice.
+        public List<MedicaoDeServicoDTO> ListaMedicoesDaNota(int idNota, bool somenteItensDaNota = false)
+        {
+            var itensDaNota = QueryItensDeNotasFiscais.Where(i => i.IdNota == idNota);
+            // Two items of the invoice can share an order item, which repeats the measurement.
+            var idsMedicoes = itensDaNota.Select(i => i.IdMedicao).Distinct().ToList();
+            // With no linked measurement, the remaining queries never run.
+            if (idsMedicoes.Count == 0)
+                return new List<MedicaoDeServicoDTO>();
+
+            var queryItens = somenteItensDaNota ? itensDaNota : QueryItensDeNotasFiscais;
+            return CarregaMedicoes(idsMedicoes, queryItens);
         }
 
         IQueryable<MedicaoDeServicoDTO.ItemDeNotaFiscalDTO> QueryItensDeNotasFiscais
@@ -42,6 +65,8 @@
                 // Inner joins drop measurements with no invoice item and items without a note.
                 // Measurements sharing an order item each receive every invoice item of that order
                 // item.
+                // A measurement comes once per linked invoice item, so measurement ids taken from
+                // here can repeat.
                 return
                    (from medicao in Db.GetTable<MedicaoDeServicoEntity>()
                     join itemDeNota in Db.GetTable<ItemDeNotaFiscalDeCompraEntity>() on medicao.IdItemDeOrdemDeCompra equals itemDeNota.IdItemDeOrdemDeCompra
